A callback passed to nordeTiaUSBHID_ReceiveMSG_108B can be garbage collected while native code still holds its pointer, unless the caller remembers to store the delegate somewhere long-lived. Forgetting that, or letting the owning object go away, can bring the process down. The latest registered callback should stay valid by itself until another registration takes its place or the library is uninitialised, even though its target then lives that long. Existing calls must keep working unchanged.

Today nordeTiaUSBHID_ReceiveMSG_108B is a bare DllImport. The marshaler turns the Receive108BCallBackFunc into a function pointer and protects the delegate only for the duration of that call. Once it returns, nothing on this side references the delegate, and the comment on the delegate type passes that duty to the caller. The callers I know of are view models that put the delegate in an instance field, so it lives only as long as the view model does. If the view model becomes unreachable while the native library still delivers messages, the next message goes through a dead pointer, and that is normally fatal to the process, not a catchable exception.

The duty belongs at the registration point, because every delegate passes through there. I keep the public name, parameter and return type, make the method managed, and let it call a private import bound to the same entry point with the same calling convention. A static field then holds the delegate registered last. Native code still receives exactly the delegate the caller passes, so delivery does not change. I considered handing native code one permanent forwarding delegate and swapping the target behind it, but that would alter what the library sees on repeated registrations, and I don't know how it treats the same pointer arriving twice. I also decided against keeping every delegate ever registered, since that would pin each discarded view model for the life of the process.

Order matters during a replacement. Take delegate A registered first and B second. Under the present code neither has a reference here after its call returns. With the new code the field holds A while B is handed over, and B is protected by the parameter, which is still needed after the native call. Only when that call returns does the field move to B. If the import throws, for example because the DLL is missing, the exception reaches the caller as before and the field keeps A. A lock around the native call and the assignment keeps two simultaneous registrations from leaving the field on one delegate and the library on the other. A null argument is still passed through, and the field then becomes null.

Uninitialising is the other natural end of the lifetime, so nordeTiaUSBHID_UnInit gets the same treatment: the native call first, the release afterwards. I don't hold the lock across that native call. The library may wait for a running callback to finish, and if that callback tried to register a delegate it would block on the lock and both sides would hang. Instead I remember which delegate was registered beforehand and clear the field only if it still holds that one, so a different delegate registered in the meantime survives. Re-registering the very same delegate in that short window would still drop the reference, which I accept.

The visible cost is that the target of the last callback now stays in memory until it is replaced or the library is uninitialised, even if its page is gone. It also keeps receiving messages, where before it might have been collected. That is the intended trade. I assume that native code stops calling after uninitialisation and that a new registration supersedes the old one; both are probably so but still have to be checked against the library. Should either be wrong, a caller that stores its own reference is as safe as it is now.

The comment telling callers to hold the delegate becomes wrong, so it has to describe the new lifetime. A test with the library present should register a delegate stored nowhere else, force a collection, and confirm through a weak reference that it is alive. It should then register a second one and confirm that the first can be collected, and finally uninitialise and confirm the same for the second.

@@ -1,6 +1,7 @@
 /*
  * Declares the cdecl entry points of the native USB HID library: setup, device enumeration,
  * sending byte buffers to a device by index or by VID and PID, and registering a receive callback.
+ * The callback registered last is kept referenced here until it is replaced or the library is shut down.
  */
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -14,22 +15,48 @@
     {
         public const string nordeTiaUSBHIDAPIPath = "./nordeTiaAudioAPI/nordeTiaUSBHID.dll";
         /// <summary>
-        /// For each callback the marshaler copies 5 bytes into the managed array. The caller must
-        /// keep the delegate referenced for as long as native code may call it, because the
-        /// function pointer alone does not keep it from garbage collection.
+        /// For each callback the marshaler copies 5 bytes into the managed array. The function
+        /// pointer alone does not keep the delegate from garbage collection, so
+        /// nordeTiaUSBHID_ReceiveMSG_108B holds a reference to the delegate registered last, until
+        /// another registration replaces it or nordeTiaUSBHID_UnInit has shut the library down.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int Receive108BCallBackFunc(int count,
             [MarshalAs(UnmanagedType.LPArray, SizeConst = 5)]byte[] Receive);
 
-        [DllImport(nordeTiaUSBHIDAPIPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void nordeTiaUSBHID_ReceiveMSG_108B(Receive108BCallBackFunc func);
+        private static readonly object _receive108BLock = new object();
+        private static Receive108BCallBackFunc _receive108BCallBack;
+
+        [DllImport(nordeTiaUSBHIDAPIPath, EntryPoint = "nordeTiaUSBHID_ReceiveMSG_108B", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void ReceiveMSG_108B_Native(Receive108BCallBackFunc func);
+
+        public static void nordeTiaUSBHID_ReceiveMSG_108B(Receive108BCallBackFunc func)
+        {
+            lock (_receive108BLock)
+            {
+                ReceiveMSG_108B_Native(func);
+                // The previous delegate stays referenced until native code has taken the new one.
+                _receive108BCallBack = func;
+            }
+        }
 
         [DllImport(nordeTiaUSBHIDAPIPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void nordeTiaUSBHID_Init();
 
-        [DllImport(nordeTiaUSBHIDAPIPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void nordeTiaUSBHID_UnInit();
+        [DllImport(nordeTiaUSBHIDAPIPath, EntryPoint = "nordeTiaUSBHID_UnInit", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void UnInit_Native();
+
+        public static void nordeTiaUSBHID_UnInit()
+        {
+            Receive108BCallBackFunc registered = _receive108BCallBack;
+            // Called outside the lock, because a callback that is still running may register another.
+            UnInit_Native();
+            lock (_receive108BLock)
+            {
+                if (ReferenceEquals(_receive108BCallBack, registered))
+                    _receive108BCallBack = null;
+            }
+        }
 
         [DllImport(nordeTiaUSBHIDAPIPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int nordeTiaUSBHID_GetDeviceCount();
